Clearing the field controls of the log row control is incomplete. If releasing one control throws, the remaining ones stay alive on the panel with their handlers attached, and every entry stays registered, including those already disposed. Even when clearing succeeds, the error handler attached at initialisation is never taken off, so a disposed control can still call back into the row control.

Clearing should release every registered control as far as possible, detach both handlers and always leave the registry empty afterwards. It should still return false, without throwing, when any control could not be released cleanly.

doControlCollectionClear is meant to be the counterpart of ControlCollectionInit, and it falls short in two ways. The loop over FieldControls detaches OnDataChanged, removes the control from PRIVONEXRowPanelMain and disposes it, all under one try block that surrounds the whole loop. An exception from any single control therefore ends the work for all of them and jumps past FieldControls.Clear(). Separately, the summary of ControlCollectionInit says that both change and error handlers are attached, yet the loop only ever removes the change handler.

Take three registered entries, FLDCreatedDT, CreatedByRefAcc and Log, assume they are enumerated in that order, and let Dispose throw on the second. Today the first control is disposed, the second is detached and off the panel but only partly disposed, and the third is untouched: still on the panel, still wired to ctl_OnDataChanged. FieldControls keeps all three entries, one of them a disposed control, and the method returns false. With the new lines the third control is detached, removed and disposed as well, FieldControls ends with no entries, and the result is still false.

When nothing throws, the result is true and the registry is empty both before and after the change. The difference there is the error handler. At present fieldControl_OnSetError stays subscribed on each of the three disposed controls, so anything that still holds such a control and makes it raise OnSetError reaches back into this row control. After the change that subscription is gone before the first control is disposed.

I put the per-control work into a small private method, ReleaseFieldControl, which catches its own exception and reports success as a bool. That lets the loop carry on and just record a failure. Inside it, Dispose sits in a finally block, so a control that fails while being detached or removed is still disposed. Merely moving the existing try inside the loop would fix the abort, but a failure in Controls.Remove would then skip Dispose for that control, which is the same kind of leftover on a smaller scale.

The error handlers I detach through the three named fields and not through the FieldControlBase variable. OnDataChanged is already used on the base type in this loop, so that is safe to keep; OnSetError is probably declared there too, but that still has to be checked, and going through the typed controls does not depend on it. Removing a handler that is not attached does nothing, so a second call to the method remains harmless. Doing this ahead of the loop also means an error raised during disposal no longer reaches a row control that is being emptied.

The debatable point is whether a control that failed should keep its registry entry so that a caller could try again. I decide against it. By then the control has had its Dispose attempted, and a registry that offers half-released controls is worse than an empty one. If FieldControls behaves like an ordinary dictionary, leftover keys would probably also make a later registration under the same names throw. The false result still tells the caller that something went wrong.

The outer try stays, because the method does not let exceptions out today and that should hold for failures outside a single control too, such as an entry that is not a FieldControlBase. That case still ends the loop and skips the Clear, as it does now, and I leave it because this class only registers field controls. PRIVONEX_MLOGRowControl derives from this class, so it gets the corrected clearing unless it overrides the method. The comments that describe the old behaviour have to follow, and the one on ControlCollectionInit should say that its handlers need a counterpart in the clearing.

A test should register a control whose Dispose throws among the others and check that the rest are disposed, that the panel no longer holds them, that FieldControls is empty and that the result is false. A second one should clear normally, raise OnSetError on a former control and confirm that the row control's handler does not run. I leave the document control's field subscriptions alone; whether they are released elsewhere still has to be checked.

@@ -5,7 +5,8 @@
  * ControlCollectionInit binds each control to its row field, registers it in FieldControls under
  * the field's name and subscribes it to the document control. ControlCollectionSetValues and
  * ControlCollectionChangeValues later push row fields into the same controls.
- * doControlCollectionClear undoes the registration, and ControlCollectionValidate and
+ * doControlCollectionClear detaches the handlers, releases every registered control and empties
+ * FieldControls, even if one of the controls fails on the way. ControlCollectionValidate and
  * GetFieldControl work over the same three controls.
  */
 using System;
@@ -179,7 +180,8 @@
         /// this control, ControlInit gets the field's nullability and caption, change and error
         /// handlers are attached, the control goes into FieldControls keyed by the field's Name,
         /// and it is subscribed to the document control if there is one. base.ControlCollectionInit
-        /// runs last, after all three are registered.
+        /// runs last, after all three are registered. doControlCollectionClear takes both handlers
+        /// off again, so a handler attached here needs its counterpart there.
         /// </summary>
         protected override void ControlCollectionInit()
         {
@@ -224,25 +226,55 @@
         }
 
         /// <summary>
-        /// Detaches and disposes every registered field control, then empties FieldControls. Any
-        /// exception stops the loop, skips the Clear and makes the result false instead of
-        /// propagating.
+        /// Detaches and disposes every registered field control, then empties FieldControls. A
+        /// control that fails to release does not stop the others and does not keep its entry; it
+        /// only makes the result false. No exception is propagated.
         /// </summary>
         protected override bool doControlCollectionClear()
         {
             bool res = true;
             try
             {
+                // A new delegate for the same method and target compares equal, so this removes
+                // the error handlers attached in ControlCollectionInit.
+                fieldControlFLDCreatedDT.OnSetError -= new EventHandler(fieldControl_OnSetError);
+                fieldControlCreatedByRefAcc.OnSetError -= new EventHandler(fieldControl_OnSetError);
+                fieldControlLog.OnSetError -= new EventHandler(fieldControl_OnSetError);
+
                 foreach (DictionaryEntry de in FieldControls)
                 {
-                    FieldControlBase fc = (FieldControlBase)de.Value;
-                    // A new delegate for the same method and target compares equal, so this
-                    // removes the handler attached in ControlCollectionInit.
+                    if (!ReleaseFieldControl((FieldControlBase)de.Value))
+                        res = false;
+                }
+                // Reached even if a control failed above, so no released control stays registered.
+                FieldControls.Clear();
+            }
+            catch (Exception )
+            {
+                res = false;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Detaches the change handler from one field control, takes it off the main panel and
+        /// disposes it. Dispose is attempted even if the steps before it fail. Returns false
+        /// instead of throwing when any step fails.
+        /// </summary>
+        private bool ReleaseFieldControl(FieldControlBase fc)
+        {
+            bool res = true;
+            try
+            {
+                try
+                {
                     fc.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
                     PRIVONEXRowPanelMain.Controls.Remove(fc);
+                }
+                finally
+                {
                     fc.Dispose();
                 }
-                FieldControls.Clear();
             }
             catch (Exception )
             {
